Splitting the taught examples can leave the network nothing to learn a movement from. When the pilot taught an action only once or twice, the shuffle may put all of those examples in the held-out set, and a large test fraction can empty the training set entirely. Asking for a fraction of zero still takes one example away. Every taught action should keep at least one training example, even if the test set comes out smaller or empty, and zero should hold out nothing. Splits that already leave every action represented should stay the same for a given seed.

Split shuffles the indices, computes testCount, and hands the first testCount shuffled examples to the test list and the rest to the training list. The label of an example plays no part in that. So whether an action is still represented in training is decided purely by where the shuffle happens to put its examples. For an action with many examples this is harmless, but for one taught once or twice it is a matter of luck, and a network trained without a movement has no reason ever to choose it.

Take ten examples, nine labelled 0 and one labelled 2, with the default fraction of 0.2. testCount is 2. If the lone label 2 example lands in either of the first two shuffled positions, the training list holds eight examples of label 0 and none of label 2, while the test set scores the network on a movement it was never shown. With the new rule that example is passed over and goes to training, and the next shuffled example that can be spared fills the slot, so the sizes remain eight and two but both labels are trained.

The size calculation has two related faults at its ends. With five examples and a fraction of 0.95, the product is 4.75, which rounds to 5, so everything is held out and training gets an empty list. With a fraction of 0, Math.Max(1, 0) still yields 1, so five examples become four for training and one for test although nothing was meant to be held out. In both cases the split takes examples that training should have kept, so I treat them together with the rare action case.

A full stratified split, taking the fraction from each label separately, is the obvious alternative. I decide against it because it would change nearly every existing split for a given seed, and rounding per label gives awkward totals on small sets. Walking the same shuffled order and refusing only to take the last remaining example of a label is narrower. If the present choice leaves every label at least one training example, each of the first testCount examples can be spared when it is reached, so for any non-zero fraction both lists come out with the same contents in the same order as today.

To know what can be spared I need the number of examples per label before the walk starts. A small private method counts them into an array indexed by label, and Split lowers an entry each time it holds an example out. I prefer counting on demand to keeping a running tally, because a tally would have to be kept right in every place that alters the list, and one pass over the examples costs little next to training. Indexing by label relies on labels lying within the action names; that is probably enforced where examples are added, and it is worth checking.

The guarantee means the fraction becomes a target and not a promise. Five examples in two labels, three and two, at 0.95 now give three held out and two for training, one of each label. If five examples each carry a different label, none can be spared and the test list is empty. Callers probably cope with that already, since fewer than five examples return an empty test array today, but any accuracy figure that divides by the test count should be checked. The summary comment has to say all this, because it currently speaks only of shuffling.

The signature, the defaults and the LabeledExample type stay as they are. Other parts of the program build LabeledExample values directly, in SignLab and MazeLearning, and that construction is unaffected.

Tests should pin the guarantee over many seeds instead of one: with a single example of one label among ten, that example must always be in training and the test list must still hold two. Further cases are the five examples at 0.95 giving two and three, five distinct labels giving an empty test list, and a zero fraction returning all examples for training. One more should compare a well-populated set against the plain first-testCount choice for the same seed, so that the order is kept too.

@@ -18,6 +18,14 @@
     private readonly List<LabeledExample> _items = new();
     public IReadOnlyList<LabeledExample> Items => _items;
     public int Count => _items.Count;
+
+    /// <summary>How many examples each action has, indexed by label.</summary>
+    private int[] CountByLabel()
+    {
+        var counts = new int[ActionNames.Count];
+        foreach (var e in _items) counts[e.Label]++;
+        return counts;
+    }
 
     public Dataset(int inputCount, IReadOnlyList<string> actionNames, double maxRangeCm = 200.0)
     {
@@ -55,7 +63,12 @@
     public void RemoveAt(int index) => _items.RemoveAt(index);
     public void Clear() => _items.Clear();
 
-    /// <summary>Shuffled, so order never decides which examples are held out.</summary>
+    /// <summary>Shuffled, so order never decides which examples are held out.
+    /// Training keeps at least one example of every taught action, because a network
+    /// cannot learn a movement it was never shown. The test fraction is therefore a
+    /// target: the test set comes out smaller when too few examples can be spared,
+    /// and empty when every action was taught only once. A fraction of 0 holds out
+    /// nothing.</summary>
     public (IReadOnlyList<LabeledExample> Train, IReadOnlyList<LabeledExample> Test) Split(
         double testFraction = 0.2, int seed = 7)
     {
@@ -63,9 +76,28 @@
         if (_items.Count < 5) return (_items.ToList(), Array.Empty<LabeledExample>());
         var order = Enumerable.Range(0, _items.Count).ToArray();
         new Random(seed).Shuffle(order);
-        int testCount = Math.Max(1, (int)Math.Round(_items.Count * testFraction));
-        var test = order.Take(testCount).Select(i => _items[i]).ToList();
-        var train = order.Skip(testCount).Select(i => _items[i]).ToList();
+        int testCount = testFraction == 0
+            ? 0
+            : Math.Max(1, (int)Math.Round(_items.Count * testFraction));
+
+        // Walk the shuffled order and hold out the first examples that can be spared.
+        // The last one left of an action always goes to training.
+        var left = CountByLabel();
+        var test = new List<LabeledExample>();
+        var train = new List<LabeledExample>();
+        foreach (int i in order)
+        {
+            var e = _items[i];
+            if (test.Count < testCount && left[e.Label] > 1)
+            {
+                left[e.Label]--;
+                test.Add(e);
+            }
+            else
+            {
+                train.Add(e);
+            }
+        }
         return (train, test);
     }
 }
